The file-based playback test leaves a file behind in the temp directory every time it runs, because the file it creates is never deleted. The missing-file check also relies on a fixed name that nothing guarantees is absent. If a file by that name exists, the check fails or passes for the wrong reason. Both tests should clean up after themselves and not depend on what the machine already holds.

PlaysAFileIntoTheInterface calls Path.GetTempFileName, which creates an empty file on disk. It fills that file with Program, loads it, plays it into a RecordingJtag and then checks the calls and the progress percentages. Nothing ever removes the file. Every run leaves one more file in the temp directory. A failing assertion does the same, because it leaves the method before any cleanup could happen. Over many runs this fills the temp folder. GetTempFileName can also start failing once too many such files pile up, and the test would then break for a reason unrelated to SVF.

The fix is to keep the body as it is and move it into a try block, with File.Delete(path) in a finally. A finally clause runs whether the asserts pass or throw, so the file goes away in both cases. I could write into a MemoryStream instead, but that would undo the point of the test. Its comment says it loads from a path, while PlaysAStreamTheSameWay covers streams. The path overload of Load has to stay under test. One risk is that SVFFile keeps the file open after Load. File.Delete would then fail on Windows. That is probably not so: RefusesBadCharactersAndUnloadedFiles expects Load alone to reject a bad character on line 2, which suggests Load reads and parses the whole text before it returns.

The second weakness is in RefusesBadCharactersAndUnloadedFiles. It loads Path.Combine(Path.GetTempPath(), "missing.svf") and expects an SVFException. A fixed name in a shared directory is not guaranteed to be missing. If any tool or earlier run leaves a missing.svf there holding valid SVF, Load succeeds and the assertion fails. If the file holds junk, Load throws SVFException for a parse error and the test passes without ever exercising the missing-file path. I plan to build the name from Guid.NewGuid().ToString("N") plus ".svf", which is effectively never taken. I will also assert that File.Exists is false before calling Load. That makes the precondition explicit, so if it ever fails, the failure points at the setup and not at SVFFile. Guid comes from System, which the file already imports.

Here is what changes in practice. Today, after ten runs of PlaysAFileIntoTheInterface, ten tmpXXXX.tmp files remain. With the change, none remain, even when Expected no longer matches. Today, a stray missing.svf in the temp directory containing "SIR 8 TDI (12);" makes Load return normally and Assert.Throws fail. With a fresh name that stray file is irrelevant, and the throw can only come from the file being absent.

No expected value changes. Expected, the progress checks and the error-line checks stay exactly as they are. Only the comment above the missing-file check needs a few words on why the name is fresh. The only new check is the File.Exists guard. Since tests in this assembly run one at a time, two runs cannot race on the temp file between creation and deletion.

@@ -144,23 +144,31 @@
         public void PlaysAFileIntoTheInterface()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Program);
-            List<int> progress = new List<int>();
-            SVFFile svf = new SVFFile();
-            svf.ProgressChanged += (sender, e) => progress.Add(e.Percent);
-            // Loads from a path, where PlaysAStreamTheSameWay loads from a stream.
-            svf.Load(path);
-            RecordingJtag jtag = new RecordingJtag();
-
-            svf.Process(jtag);
-
-            Assert.Equal(Expected, jtag.Calls);
-            // Progress starts at 0, ends at 90 or more, and never falls except back to 0.
-            Assert.Equal(0, progress[0]);
-            Assert.True(progress.Count > 5);
-            Assert.True(progress.Last() >= 90);
-            for (int i = 1; i < progress.Count; i++)
-                Assert.True(progress[i] >= progress[i - 1] || progress[i] == 0);
+            try
+            {
+                File.WriteAllText(path, Program);
+                List<int> progress = new List<int>();
+                SVFFile svf = new SVFFile();
+                svf.ProgressChanged += (sender, e) => progress.Add(e.Percent);
+                // Loads from a path, where PlaysAStreamTheSameWay loads from a stream.
+                svf.Load(path);
+                RecordingJtag jtag = new RecordingJtag();
+
+                svf.Process(jtag);
+
+                Assert.Equal(Expected, jtag.Calls);
+                // Progress starts at 0, ends at 90 or more, and never falls except back to 0.
+                Assert.Equal(0, progress[0]);
+                Assert.True(progress.Count > 5);
+                Assert.True(progress.Last() >= 90);
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1] || progress[i] == 0);
+            }
+            finally
+            {
+                // GetTempFileName creates the file, so it is removed even when a check fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -207,8 +215,11 @@
             Assert.Equal(2, Assert.Throws<SVFException>(() => Load("SIR 8 TDI (12);\nSIR 8 TDI (12)*;\n")).LineNumber);
             // A lone slash, unlike the // comment start, is refused.
             Assert.Throws<SVFException>(() => Load("SIR 8 TDI (12); / x\n"));
-            // A missing file raises SVFException as well.
-            Assert.Throws<SVFException>(() => new SVFFile().Load(Path.Combine(Path.GetTempPath(), "missing.svf")));
+            // A missing file raises SVFException as well; the name is fresh, so no leftover file
+            // in the temp directory can stand in for it.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".svf");
+            Assert.False(File.Exists(missing));
+            Assert.Throws<SVFException>(() => new SVFFile().Load(missing));
             // Process before any Load is refused.
             Assert.Throws<SVFException>(() => new SVFFile().Process(new RecordingJtag()));
         }
